Start-up cleanup of the AssetData folder does not do what it promises. Unlisted files whose names do not end in ".unity3d" are never removed. An odd name such as "cars.unity3d.unity3d" can even delete the listed "cars" bundle instead of itself. One file that cannot be deleted also stops the download list from being built. Cleanup should remove exactly the unlisted files, by their real names.

DeleteOldFiles walks every file in the AssetData folder and marks a file unlisted when its name is not some bundle's fileName plus ".unity3d". That test is correct. The trouble is in how the unlisted file is then deleted. The code strips every ".unity3d" from the name with Replace and hands the rest to DeleteFile. DeleteFile runs it back through GetFilePath, which appends ".unity3d" again. So the path that gets deleted is rebuilt from a guess rather than taken from the file that was found. This only works when the name ends in exactly one ".unity3d".

Two example inputs show the gap. For an unlisted "old.txt", the current code calls DeleteFile("old.txt"), which targets "AssetData/old.txt.unity3d". That file does not exist, File.Delete quietly does nothing, and "old.txt" stays forever. For an unlisted "cars.unity3d.unity3d", Replace produces "cars", so DeleteFile removes the listed "AssetData/cars.unity3d" and leaves the stray file behind. Under the new code, both files are deleted through their own FileInfo, and "cars.unity3d" is untouched.

I want to delete via fileInfo.Delete() inside DeleteOldFiles instead of routing through DeleteFile. DeleteFile is the public entry point for the list's delete buttons, which pass a bundle fileName. Its name-to-path mapping is right for that caller, so it stays as it is. Changing DeleteFile to accept full file names would break those buttons. Special-casing names that end in ".unity3d" would still leave other names unhandled.

Bypassing DeleteFile has two knock-on effects. First, DeleteOldFiles no longer rebuilds the list after each file. That is fine, because Start calls SetDownloadOptions right after it anyway, so the comment in Start that describes per-file rebuilding must be rewritten. Second, the exception handling around the delete matters. Today a locked or read-only file makes File.Delete throw an IOException or UnauthorizedAccessException. The surrounding catch only takes DirectoryNotFoundException, so the exception escapes Start before SetDownloadOptions runs, and the user sees no list at all. I wrap each deletion in its own try and log a warning in the same two-line form SaveAssetBundle uses for failed writes. That way one stuck file is skipped and the rest of start-up continues. The "Deleting" log line now shows the full file name, such as "Deleting old.unity3d" rather than "Deleting old". Apart from the new warnings for failed deletions, that is the only visible text that differs. The doc comment's DeleteFile("old") example becomes false and must be rewritten too.

Tests should pin down a few cases. With bundles listing only "cars", a folder holding "cars.unity3d", "old.unity3d", "notes.txt" and "cars.unity3d.unity3d" should end up with only "cars.unity3d" after Start, and the list should show cars as installed. A read-only unlisted file should produce a warning while the list is still built. The behaviour of the delete buttons through DeleteFile should stay as it is.

@@ -43,8 +43,7 @@
         // The bar stays hidden until a download starts.
         progressBar.gameObject.SetActive(false);
 
-        // DeleteFile rebuilds the list after each file it removes, and the list is then rebuilt
-        // once more below.
+        // Unlisted files are removed without touching the list, which is built once below.
         DeleteOldFiles();
 
 		SetDownloadOptions();
@@ -231,8 +230,9 @@
     }
 
     /// <summary>
-    /// Deletes every file in AssetData whose name is not a listed fileName plus ".unity3d"; e.g. an
-    /// unlisted "old.unity3d" becomes DeleteFile("old").
+    /// Deletes every file in AssetData whose name is not a listed fileName plus ".unity3d", by its
+    /// real name; e.g. unlisted "old.unity3d" and "notes.txt" are both removed. The list is not
+    /// rebuilt here, and a file that cannot be deleted is logged and skipped.
     /// </summary>
     void DeleteOldFiles()
 	{
@@ -257,7 +257,16 @@
 
 					if (unlisted)
 					{
-						DeleteFile(fileInfo.Name.Replace(".unity3d", string.Empty));
+						// The file is removed by its real name, so names without the ".unity3d"
+						// extension, such as "notes.txt", are cleaned up as well.
+						Debug.Log("Deleting " + fileInfo.Name);
+						try{
+							fileInfo.Delete();
+						}
+						catch (System.Exception e){
+							Debug.LogWarning("Failed To Delete: " + fileInfo.FullName.Replace("/", "\\"));
+							Debug.LogWarning("Error: " + e.Message);
+						}
 					}
                 }
             }
